Background music can only be stopped, never paused. After a stop, the next start plays the track from the beginning, so a pause screen or a lost window focus either leaves the music running or loses its place.

Let the rest of the game pause the music and later carry on from the same spot. While it is paused, changing the volume or finishing a song load must not make it audible; the new volume or song takes effect on resuming. Stopping the music ends the pause. Code that never pauses should notice no difference.

The class can load a song, stop it and apply a volume, and that is all the control the rest of the game has. There is no state between playing and stopped. A screen that wants silence for a moment has to call stopSong, and the playback position goes with it. The only other route to silence is a musicSetting of 0, which changes what the player configured and leaves the track running inaudibly, so its place moves on anyway.

Calling MediaPlayer.Pause from outside this class would not be enough, because of how playback starts here. changeSongVolume calls playCurrentSong(true) before it sets the volume, and playCurrentSong decides whether to start from the play position: if the seconds and milliseconds are both zero, it starts g.currentSong. That rule knows stopped and running, but has no notion of paused. The options menu calls changeSongVolume, and it is probably reachable while the game is paused, so the rule matters in exactly the situation this feature is for.

Two positions show it. Suppose the song is paused at 42.5 seconds and the volume is changed. The seconds component is 42, so nothing starts, and the pause survives by luck. Suppose it is paused at exactly one minute instead. The seconds component is 0 and so are the milliseconds, so the present rule reads it as not started and plays the song from the top in the middle of the pause. With the pause remembered in this class, playCurrentSong returns before it looks at the position, and both cases stay silent with only the volume updated.

I therefore keep a songPaused flag here and do not rely on MediaPlayer.State alone. The state cannot express a pause requested while nothing is playing yet. Loading calls loadSong(-1), probably on its own thread judging by where the call sits, so a pause can arrive before the first song exists. At that moment the player is stopped, and a check on its state would find nothing to pause, then let the music start once the load finishes. The flag records the request itself, so pauseSong sets it first and only afterwards asks the player to pause, if it is actually playing.

resumeSong has two situations to handle. If the player is in the paused state, MediaPlayer.Resume continues from the held position: the song paused at 42.5 seconds goes on from 42.5, where stopping and starting again today gives 0. If the player is in any other state, either nothing was playing when the pause began or a different song was loaded in the meantime, and then changeSongVolume does the right thing, since it starts the current song and applies the volume in the usual order. I clear the flag before that call, as otherwise playCurrentSong would refuse to start anything. Without a preceding pause, resumeSong returns at once, so a stray call cannot start music that was stopped on purpose.

Stopping needs more thought. An explicit stopSong should end the pause, or the flag would linger and the next changeSongVolume would stay silent where it starts the song today. But loadSong also stops the old song before loading another, and there the pause has to survive, because the caller has only asked for a different track. I split the plain stop into a private stopPlayback that loadSong uses, while stopSong clears the flag and then calls it. Saving and restoring the flag around stopSong inside loadSong would also work, but it opens a short window in which the pause looks over to another thread.

A load during a pause then goes like this. The old song stops, the new one is put in g.currentSong, and changeSongVolume sets the volume without starting anything. On resume the player is stopped rather than paused, so the new song starts from its beginning. If the requested index equals the loaded one, the stop is skipped, the paused song keeps its place and resuming continues it. songList has a single entry today, so a repeated request is the likely case, but the other path should be right before a second track appears.

Control of the media player deserves the same care as in playCurrentSong, which does nothing when gameHasMediaPlayerControl is false. Pausing and resuming must not touch music the player has put on outside the game, so both check it before calling MediaPlayer. The flag is still set or cleared in that case, so the request is remembered without disturbing anyone else's playback. Failures of the player are swallowed, as the class does elsewhere.

Existing callers need no change. The flag starts out false, and as long as nobody calls pauseSong the new check in playCurrentSong never takes effect, while stopSong merely clears something already clear. The flag is not locked against the loading thread: a pause landing between the check and the start could still let a song begin. I accept that, since a second pauseSong call would then pause it.

Tests should pin down that pausing and resuming keeps the position, that changeSongVolume during a pause alters the volume and nothing else, including at a whole minute, and that a pause before the first load holds the song back until resume. They should also cover stopSong during a pause: resumeSong then does nothing, and changeSongVolume starts the song again. With a musicSetting of 0, resuming should continue the track in silence.

@@ -2,6 +2,8 @@
  * Plays looping background music through MediaPlayer. loadSong loads a track, and changeSongVolume
  * applies g.cfg.musicSetting and starts playback, with any MediaPlayer failure ignored.
  * currentSong holds the loaded index, so asking for the same song again skips reloading.
+ * pauseSong holds the music at its position until resumeSong. While paused, loadSong and
+ * changeSongVolume still do their work but start nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,8 @@
             "music/DST-10Class_2"
         };
         static int currentSong = -1;
+        // Set by pauseSong even when nothing is playing yet, so a song loaded later waits too.
+        static bool songPaused = false;
 
         public static void loadSong(int nSong)
         {
@@ -31,7 +35,8 @@
             {
                 if (currentSong != nSong)
                 {
-                    stopSong();
+                    // Not stopSong: a pause has to outlast the change of song.
+                    stopPlayback();
                     g.currentSong = Tools.safeLoadSong(songList[nSong]);
                 }
             }
@@ -40,11 +45,21 @@
                 // A failed load leaves currentSong and the volume as they were.
                 return;
             }
+            // While paused this only sets the volume; resumeSong starts the new song.
             changeSongVolume();
             currentSong = nSong;
         }
 
+        /// <summary>
+        /// Stops the song and ends a pause, so resumeSong has nothing left to continue.
+        /// </summary>
         public static void stopSong()
+        {
+            songPaused = false;
+            stopPlayback();
+        }
+
+        static void stopPlayback()
         {
             try
             {
@@ -56,11 +71,13 @@
         /// <summary>
         /// Starts g.currentSong only when the play position's seconds and milliseconds are both
         /// zero, so a song that is running is not restarted. noStop skips the stop that applies
-        /// when musicSetting is 0 or below.
+        /// when musicSetting is 0 or below. While paused it does nothing: a song held at a whole
+        /// minute also has zero seconds and milliseconds and would be restarted.
         /// </summary>
         static void playCurrentSong(bool noStop = false)
         {
             if (!Tools.gameHasMediaPlayerControl()) return;
+            if (songPaused) return;
             if ( (noStop == false) && g.cfg.musicSetting <= 0)
             {
                 stopSong();
@@ -91,5 +108,37 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// Holds the song at its current position. If none is playing yet, the next one is
+        /// held back until resumeSong.
+        /// </summary>
+        public static void pauseSong()
+        {
+            songPaused = true;
+            if (!Tools.gameHasMediaPlayerControl()) return;
+            try
+            {
+                if (MediaPlayer.State == MediaState.Playing) MediaPlayer.Pause();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Ends a pause and continues the song where it was held. Does nothing when not paused.
+        /// </summary>
+        public static void resumeSong()
+        {
+            if (!songPaused) return;
+            songPaused = false;
+            if (!Tools.gameHasMediaPlayerControl()) return;
+            try
+            {
+                // Any other state means that the current song has not been started yet.
+                if (MediaPlayer.State == MediaState.Paused) MediaPlayer.Resume();
+                else changeSongVolume();
+            }
+            catch { }
+        }
     }
 }
